The transponder gain has a fixed range, and assigning Gain respects it, but a configuration block loaded through Bytes does not. After loading a block whose first byte is 7, Gain reports 7, a setting that can never be assigned, and nothing warns the caller. Gain should always report a value inside the range. Loading and reading back a block must still return the same byte, so nothing is silently altered. Callers also need a way to tell that the loaded byte was outside the range, and to bring it inside when they choose. Equality results stay as they are.

The class holds one byte and offers two ways in. The Gain setter stores the value and then limits it to GAIN_MIN..GAIN_MAX, which the comments give as 0..3. The Bytes setter takes byte 0 of the array and stores it directly, and its own comment says that the limit is not applied there. Both write to the same field, mByteGain, and the Gain getter returns that field untouched. So the range holds only for values that arrive through one of the two doors.

Take a block whose first byte is 7. Under the present lines the Bytes setter stores 7, Gain returns 7, and the Bytes getter produces a one-byte array containing 7. If the caller then assigns that same 7 back through Gain, the stored value becomes 3. A property that returns a number it refuses to accept is awkward for anyone who uses it, for instance a settings screen that fills a control bounded by the public constants and expects the value to fit.

The cause is that one field plays two roles. It is the gain setting, which has a range, and it is also the content of the configuration block, which is whatever byte came in. The two agree for 0 to 3 and part company above that. Once I name the roles separately the fix is mostly a matter of deciding which one the field really stores.

The obvious small repair is to route the Bytes setter through the Gain setter. I don't want that. Loading 7 and reading Bytes would then give 3, so a program that reads a block and writes it back would change it without anyone having asked. The block probably travels to and from a device, and an unexpected byte there may be worth seeing rather than hiding. Throwing on an out-of-range byte is worse still, because blocks that load today would stop loading.

So the field keeps the block byte, and I rename it mByteBlock to say so. The gain becomes a view of that byte: the Gain getter passes it through LimitGain, which returns GAIN_MIN for anything below the range, GAIN_MAX for anything above it, and the value itself otherwise. The Gain setter uses the same helper before storing, so the rule is written in one place and both directions follow it.

I considered two fields, one for the raw byte and one for the limited gain. They would carry no extra information, since the gain always follows from the byte: after a load it is the limited form of what came in, and after an assignment the two are equal. A second field would only add something to keep in step in both setters and in the copy constructor. One field with a computed getter can't drift.

Limiting the getter alone would trade one silence for another, because a caller would see 3 and have no hint that the block says 7. Therefore I add a read-only property, IsGainLimited, which is true exactly when the kept byte lies outside the range. It means that Gain and byte 0 of Bytes differ, which is the condition a caller wants to warn about or act on.

The caller also needs a way to settle the matter. Assigning Gain to itself would do it, because the getter gives 3 and the setter stores 3, but that reads like a mistake and somebody would tidy it away. ApplyGainLimits does the same step under an honest name. It returns true when it changed the byte and false when the byte was already fine, so a program can decide from the result whether the block has to be sent again.

With the new lines, the block containing 7 behaves like this: Bytes still gives 7, Gain gives 3 and IsGainLimited is true. After ApplyGainLimits, which returns true, Bytes gives 3, Gain gives 3 and IsGainLimited is false. A second call returns false. For a block containing 2 nothing differs from today: Bytes and Gain both give 2, and there is nothing to apply. Assigning 5 to Gain still stores 3, as the existing example comment says.

Equality deserves care. Equals compares the stored byte and GetHashCode returns it, and I keep both on that byte instead of moving them to the limited gain. An object loaded with 7 and one loaded with 3 now report the same Gain, yet they produce different blocks, and today they are unequal. Treating them as equal could make a comparison conclude that nothing needs sending when the bytes differ. The comment in Equals should spell this out, since it is the one place where equal gains don't imply equal objects.

The copy constructor has to copy the kept byte, not the limited gain, and Clone goes through it. A clone of an object loaded with 7 therefore still gives 7 from Bytes and still reports that its gain is limited. Copying through the Gain property would quietly normalise the clone, and the clone would then compare unequal to its source.

At the edges, the stored type is a byte, so nothing can fall below a minimum of 0, but I keep the lower comparison so the helper stays right if GAIN_MIN is ever raised. The highest input, 255, reads as 3 through Gain and as 255 through Bytes. A null or empty array still fails the length condition in the Bytes setter and leaves the kept byte alone, including one that is already out of range. The field still starts at 1, so a default object is never limited.

The visible difference for existing callers is that Gain no longer returns an out-of-range byte. Anything that relied on Gain to see the raw value has to read byte 0 of Bytes instead; whether any caller does so still has to be checked, though I think it unlikely. The UWM4 class uses the nested TranspondersTypes enum for its transponder type, and that is untouched. The block stays one byte long with the same content, so stored or transmitted configurations don't change.

Tests should pin down the split between the two views. Loading 0, 3, 4 and 255 covers both ends of the range and the first value past it, checking Gain, Bytes and IsGainLimited each time. Another case should apply the limits and check both return values, and one should assign Gain after loading 7 and see the limited state disappear. Finally, a clone of a limited object should equal its source, while objects loaded with 7 and 3 should stay unequal despite their matching gains.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transponder gain setting, a single byte, and converts it to and from a one-byte
- * configuration block. The Gain property limits the value to GAIN_MIN..GAIN_MAX. Bytes writes the
- * gain as byte 0 and reads byte 0 back. Clone copies the gain, and equality, the hash and the
- * operators compare only the gain.
+ * configuration block. The block byte is kept as it was read, so Bytes gives back what it was
+ * given, while Gain always reports a value inside GAIN_MIN..GAIN_MAX. IsGainLimited tells when the
+ * kept byte lies outside that range, and ApplyGainLimits brings it inside. Clone copies the kept
+ * byte, and equality, the hash and the operators compare only that byte.
  */
 using System;
 
@@ -23,9 +24,11 @@
 
         #region Defaults
         /// <summary>
-        /// Starts at 1, which lies inside the 0..3 gain range.
+        /// Byte 0 of the configuration block, as it was read or as Gain last set it.
+        /// Starts at 1, which lies inside the 0..3 gain range. A byte read through Bytes can lie
+        /// outside that range.
         /// </summary>
-        private byte mByteGain      = 1;
+        private byte mByteBlock     = 1;
         #endregion
 
         #region Constructors
@@ -43,37 +46,46 @@
 
         public UWM4ConfigTransponder(UWM4ConfigTransponder tUWM4ConfigTransponder)
         {
-            mByteGain       = tUWM4ConfigTransponder.mByteGain;
+            // The kept byte is copied as it is, even when it lies outside the gain range.
+            mByteBlock      = tUWM4ConfigTransponder.mByteBlock;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The gain setting, always inside GAIN_MIN..GAIN_MAX. When the block byte lies outside
+        /// that range, the nearest limit is reported and the byte itself stays available in Bytes.
+        /// </summary>
         public byte Gain
         {
-            get { return mByteGain; }
+            get { return LimitGain(mByteBlock); }
             set
             {
                 // Example: assigning 5 stores GAIN_MAX, which is 3. Values 0 to 3 are kept as they
                 // are.
-                mByteGain = value;
-                // Gain range limits (0..3)
-                if (mByteGain < UWM4ConfigTransponder.GAIN_MIN)
-                {
-                    mByteGain = UWM4ConfigTransponder.GAIN_MIN;
-                }
-                else if (mByteGain > UWM4ConfigTransponder.GAIN_MAX)
-                {
-                    mByteGain = UWM4ConfigTransponder.GAIN_MAX;
-                }
+                mByteBlock = LimitGain(value);
             }
         }
 
+        /// <summary>
+        /// True when the block byte lies outside the gain range, so that Gain differs from byte 0
+        /// of Bytes. Assigning Gain or calling ApplyGainLimits ends this state.
+        /// </summary>
+        public bool IsGainLimited
+        {
+            get { return !IsGainInRange(mByteBlock); }
+        }
+
+        /// <summary>
+        /// The one-byte configuration block. A block that was read is given back unchanged until
+        /// Gain is assigned or ApplyGainLimits is called.
+        /// </summary>
         public byte[] Bytes
         {
             get 
             {
                 byte[] tTab = new byte[1];
-                tTab[0] = mByteGain;
+                tTab[0] = mByteBlock;
                 return tTab;
             }
             set 
@@ -82,15 +94,45 @@
                 // not read.
                 if (value != null && value.Length >= 1)
                 {
-                    // The byte is stored directly, without the 0..3 limit that the Gain property
-                    // applies.
-                    mByteGain = value[0];
+                    // The byte is stored directly, without the 0..3 limit, so that reading Bytes
+                    // returns the same block. The Gain property applies the limit when it is read.
+                    mByteBlock = value[0];
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces a block byte outside the gain range with the value that Gain reports, so that
+        /// Bytes carries it too.
+        /// </summary>
+        /// <returns>True when the block byte was changed, false when it was already in range.
+        /// </returns>
+        public bool ApplyGainLimits()
+        {
+            if (!IsGainLimited) return false;
+
+            // Example: a block byte of 7 becomes GAIN_MAX, which is 3.
+            mByteBlock = LimitGain(mByteBlock);
+            return true;
+        }
+
+        private static bool IsGainInRange(int tGain)
+        {
+            return tGain >= GAIN_MIN && tGain <= GAIN_MAX;
+        }
+
+        private static byte LimitGain(byte tGain)
+        {
+            // Gain range limits (0..3)
+            if (IsGainInRange(tGain)) return tGain;
+
+            if (tGain > GAIN_MAX) return GAIN_MAX;
+
+            return GAIN_MIN;
+        }
+
         public object Clone()
         {
             return new UWM4ConfigTransponder(this);
@@ -101,7 +143,9 @@
             // Nulls not accepted here
             if ((object)x == null) return false;
 
-            if (x.mByteGain != mByteGain) return false;
+            // The block bytes are compared, not the limited gains: blocks 3 and 7 both report a
+            // gain of 3, but they are different configurations.
+            if (x.mByteBlock != mByteBlock) return false;
 
             return true;
         }
@@ -121,7 +165,7 @@
         public override int GetHashCode()
         {
             // Built from the field that Equals compares.
-            return mByteGain;
+            return mByteBlock;
         }
 
         public static bool operator ==(UWM4ConfigTransponder x, UWM4ConfigTransponder y)
